The greeting and menu tests only run the program with piped input, so only the guessing game is checked in a real terminal, where Enter sends \r and lines end in \r\n. The names, letter counts and the "are you sure" question should also be covered there.

Run already takes a terminal flag. With it, the program starts under script, sees a terminal and returns everything it printed and spoke as one output. Only the guessing game test uses the flag. Greeting_NamesBothAndCountsTheirLetters and Menu_AsksAgainOnlyOnTwoAndEndsWithoutTheGame both type names ending in \n and expect \n inside their phrases. So nothing confirms that reading the names, counting their letters and asking again on "2" also work when input arrives from a terminal. That is how a user actually runs the program.

I want both tests to run in both modes rather than writing separate terminal tests, because the expected phrases are the same apart from line endings. The greeting becomes a Theory over terminal, and the menu theory gains a third parameter. Each test derives two values from the flag: enter is "\r" or "\n" and is used to build the input, and newline is "\r\n" or "\n" and is spliced into the phrases that contain a line break. Under script, standard error is not returned separately; the speech stand-in's text comes back inside the printed output. So the spoken checks search the printed text in terminal mode and the spoken text otherwise. I deliberately avoid searching printed plus spoken in both modes, because that would weaken the existing piped checks: a spoken line that leaked into standard output would then pass.

For example, the menu with choice "2" in a terminal is given "Ada\rLovelace\r2\r\r". It expects "Ada are you sure?\r\n" in the output and "[Male] Ada are you sure you don't want to play?\r\n" in the same output. The piped case keeps exactly today's input "Ada\nLovelace\n2\n\n" and today's expectations. For the greeting in a terminal, the break inside "it is good to meet you. \n On " becomes "\r\n", and the spoken sentence must end in "8 Letters.\r\n".

The original checks all stay, and the piped cases keep their exact strings. The "guess your number" absence check still runs against printed in both modes, which in a terminal also covers the spoken text. The greeting's terminal case gives only two lines of input, like the piped case, and relies on Run's end-of-file handling and its 30-second limit, as the existing tests already do.

@@ -48,31 +48,43 @@
             return (printed.Result, spoken.Result);
         }
 
-        [Fact]
-        public void Greeting_NamesBothAndCountsTheirLetters()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Greeting_NamesBothAndCountsTheirLetters(bool terminal)
         {
-            var (printed, spoken) = Run("Ada\nLovelace\n");
+            // A terminal takes \r for Enter and ends lines with \r\n, and under script the spoken
+            // text comes back inside the printed output.
+            string enter = terminal ? "\r" : "\n";
+            string newline = terminal ? "\r\n" : "\n";
+            var (printed, spoken) = Run($"Ada{enter}Lovelace{enter}", terminal);
+            string heard = terminal ? printed : spoken;
 
             Assert.Contains("Please enter your First Name.", printed);
-            Assert.Contains("Hello Ada Lovelace it is good to meet you. \n On " + DateTime.Now.ToString("d"), printed);
+            Assert.Contains("Hello Ada Lovelace it is good to meet you. " + newline + " On " + DateTime.Now.ToString("d"), printed);
             Assert.Contains("Your first name contains 3 letters.", printed);
             Assert.Contains("8 letters.", printed);
-            Assert.Contains("[Female] Hello Ada Lovelace it is good to meet you. On ", spoken);
-            Assert.Contains(" you entered your first and last name. Your first name contains 3 letters. Your last name contains 8 Letters.\n", spoken);
+            Assert.Contains("[Female] Hello Ada Lovelace it is good to meet you. On ", heard);
+            Assert.Contains(" you entered your first and last name. Your first name contains 3 letters. Your last name contains 8 Letters." + newline, heard);
         }
 
         [Theory]
-        [InlineData("2", true)]
-        [InlineData("yes", false)]
-        public void Menu_AsksAgainOnlyOnTwoAndEndsWithoutTheGame(string choice, bool asksAgain)
+        [InlineData("2", true, false)]
+        [InlineData("yes", false, false)]
+        [InlineData("2", true, true)]
+        [InlineData("yes", false, true)]
+        public void Menu_AsksAgainOnlyOnTwoAndEndsWithoutTheGame(string choice, bool asksAgain, bool terminal)
         {
-            var (printed, spoken) = Run($"Ada\nLovelace\n{choice}\n\n");
+            string enter = terminal ? "\r" : "\n";
+            string newline = terminal ? "\r\n" : "\n";
+            var (printed, spoken) = Run($"Ada{enter}Lovelace{enter}{choice}{enter}{enter}", terminal);
+            string heard = terminal ? printed : spoken;
 
             Assert.Contains("Would you like to play a game?", printed);
             // Only "2" gets the extra question, both printed and spoken in the male voice. Neither
             // choice starts the guessing game.
-            Assert.Equal(asksAgain, printed.Contains("Ada are you sure?\n"));
-            Assert.Equal(asksAgain, spoken.Contains("[Male] Ada are you sure you don't want to play?\n"));
+            Assert.Equal(asksAgain, printed.Contains($"Ada are you sure?{newline}"));
+            Assert.Equal(asksAgain, heard.Contains($"[Male] Ada are you sure you don't want to play?{newline}"));
             Assert.DoesNotContain("guess your number", printed);
         }
 
